The galaxy map can only be panned by dragging with the mouse or holding keys. A player whose cursor is already at the screen border has to let go of what they are doing to see what lies beyond it. Let the view pan when the cursor rests at a border for a short moment, moving faster the closer it is to the edge. Speed, border width and delay should be adjustable in the inspector and the game registry. It must stay off by default, and must not interfere with dragging, zooming towards the cursor, focus glides, UI or modal panels.

The header comment lists what moves the look-at point: mouse drag, the arrow and WASD keys, and the inertia left after a drag. The cursor's place on the screen plays no part on its own. With the cursor at x = 5 on a 1920-pixel-wide screen, no button held and no key pressed, the view stays where it is however long the cursor waits there. Strategy players tend to expect a border to pull the map along, and this controller already owns the position such a pull would act on.

I want the new input to be one more contribution to wantedPosition, next to the others. A separate camera movement would need its own copy of the limits and its own order relative to the zoom. Adding to wantedPosition from within UpdatePosition means the same later steps of OnUpdateCamera see the pan, including the clamp to the pan box. The speed is in world units per second and is multiplied by Time.deltaTime, so the distance covered does not depend on the frame rate.

The switch is the speed itself. Zero, the default, means off. I considered a separate boolean, but LoadGame reads the registry as floats with the current value as fallback, and a second flag would allow the confusing state of enabled with no speed. Keeping to floats also avoids assuming that the registry handles other value types. A project that sets nothing gets no shift, and so the same panning as today.

The pull should not be all or nothing. With a 20-pixel border, a cursor at x = 5 gives 5 / 20 - 1, which is -0.75, and at x = 1915 on a 1920-pixel screen it gives 1 - 5 / 20, which is 0.75. With a speed of 12, the left case moves the look-at point at 9 units per second towards negative x, or 0.18 units in a 0.02 second frame. At x = 960 the result is 0 and nothing moves. Each axis is worked out separately, so a corner pans diagonally.

A delay matters as much as the ramp. A cursor crossing the border on its way to something else would otherwise nudge the map each time. I keep a timer that grows while the cursor is in the border and drops to zero as soon as neither axis asks for movement. With the default delay of 0.25 seconds and 0.02 second frames, the timer reads 0.24 after twelve frames and the first movement comes on the thirteenth. Sliding along the border, or from one border into the next through a corner, keeps the timer running, which feels right because the player is still pushing at the edge.

Dragging has to win. While the left button holds a grabbed point, a border pull would fight the drag, and dragging naturally takes the cursor to the border. The new step therefore checks isMouseButtonDown, and it runs after this frame's press and release have been handled, so the flag is current. A drag that ends at the border then waits out the full delay before the edge takes over, instead of lurching on release.

Zooming towards the cursor needs the same respect. While focusOnZoomPosition is set, the view is being shifted to hold one galaxy point under the cursor, and a border pull would work against exactly that. I treat an anchored zoom as a reason for no shift, which also resets the timer. A player who wheels in on a system near the edge sees the zoom finish and then has the normal delay before any panning begins.

The UI rule follows the wheel handling, where UpdateZoom asks AGEmanager whether the mouse is covered. A cursor over a control belongs to that control, even when the control sits at the border. The cost is that a bar running along one whole side probably blocks panning on that side; I prefer this to a map that slides away while someone reads a tooltip. An open modal panel blocks it too. A focused text control does not, because typing has nothing to do with where the cursor rests.

In a window, the cursor can leave the game's area and report coordinates below zero or beyond the screen size. Without a check, x = -300 with a 20-pixel border would give -16, sixteen times the configured speed. I require both coordinates to lie on the screen before computing anything, which keeps the shift within -1 and 1 per axis for a positive border. A border of zero or less gives no shift and never reaches the division, since no on-screen cursor is then inside it.

Two moments need the timer cleared explicitly. Binding a camera is one: a cursor already at the border when the view opens should wait like any other. A focus glide is the other. The glide replaces input while it runs, so the timer would keep its old value and panning could resume on the very frame the glide ends, pulling the view off the target it has just reached. Clearing it in FocusOnPosition gives the player the full delay after arrival. GalaxyView asks for such glides towards targets, so this is ordinary use.

LoadGame should read the three values after the keyboard speeds, under the same registry path and with the current fields as fallbacks. Existing registries need no new entries, and the inspector stays the place for defaults. The header comment should mention the new input, because it enumerates the ways of panning.

A test should pin down that a speed of zero leaves wantedPosition alone with the cursor at every border, that the shift values at 5, 960 and 1915 are as computed above, and that nothing moves before the delay has passed. It should also cover the resets: a drag, an anchored zoom, a covered cursor, an off-screen cursor and a new glide must each make the delay start over. What remains to be checked by hand is the feel of the default border and delay, since a sensible speed depends on the size of the galaxy.

@@ -3,7 +3,8 @@
  * OnUpdateCamera once per frame, and OnUnbindCamera and UnloadGame when leaving. The view is
  * tracked as a point on the galaxy plane, and the camera is placed behind and above that point at
  * a distance and tilt that come from the current zoom. Mouse drag, arrow and WASD keys, and
- * inertia after release pan the point. The scroll wheel and the galaxy-screen slider step through
+ * inertia after release pan the point, and so does resting the cursor at a screen border when
+ * EdgePanningSpeed is above 0. The scroll wheel and the galaxy-screen slider step through
  * a table of zoom distances built from the zoom infos, while FocusOnPosition runs an eased glide
  * that replaces input while it is active.
  */
@@ -115,7 +116,24 @@
 		public float KeyboardVerticalPanningSpeed = 0.1f;
 		public float AngleAtMinZoom = 5.0f;
 		public float AngleAtMaxZoom = 40.0f;
+		/// <summary>
+		/// World units per second when the cursor touches a screen border; 0 turns edge panning
+		/// off. LoadGame overrides the three edge-panning settings from the game registry.
+		/// </summary>
+		public float EdgePanningSpeed = 0.0f;
+		/// <summary>
+		/// Width in pixels of the border in which the cursor pans the view.
+		/// </summary>
+		public float EdgePanningBorder = 20.0f;
+		/// <summary>
+		/// Seconds the cursor has to stay in the border before the view starts to move.
+		/// </summary>
+		public float EdgePanningDelay = 0.25f;
 		private float focusSmoothTime = 0.2f;
+		/// <summary>
+		/// Seconds the cursor has spent in the border without interruption.
+		/// </summary>
+		private float edgePanningTimer = 0.0f;
 		
 		#endregion
 		
@@ -256,6 +274,9 @@
 			// fallbacks.
 			KeyboardHorizontalPanningSpeed = gameService.GameInfo.Registry.GetValue<float>("/View/Views/GalaxyView/CameraController/KeyboardHorizontalPanningSpeed", KeyboardHorizontalPanningSpeed);
 			KeyboardVerticalPanningSpeed = gameService.GameInfo.Registry.GetValue<float>("/View/Views/GalaxyView/CameraController/KeyboardVerticalPanningSpeed", KeyboardVerticalPanningSpeed);
+			EdgePanningSpeed = gameService.GameInfo.Registry.GetValue<float>("/View/Views/GalaxyView/CameraController/EdgePanningSpeed", EdgePanningSpeed);
+			EdgePanningBorder = gameService.GameInfo.Registry.GetValue<float>("/View/Views/GalaxyView/CameraController/EdgePanningBorder", EdgePanningBorder);
+			EdgePanningDelay = gameService.GameInfo.Registry.GetValue<float>("/View/Views/GalaxyView/CameraController/EdgePanningDelay", EdgePanningDelay);
 		}
 		
 		public void UnloadGame()
@@ -266,6 +287,8 @@
 		public void OnBindCamera(Camera mainCamera)
 		{
 			this.camera = mainCamera;
+			// A cursor already at a border when the view opens waits for the full delay.
+			this.edgePanningTimer = 0.0f;
 			
 			// transform the camera in a "well known" position
 			this.camera.transform.eulerAngles = this.initialRotation;
@@ -425,6 +448,9 @@
 			this.positionToFocus.x = Mathf.Clamp(this.positionToFocus.x, -this.GalaxyWidthParsec * this.MovingZoneWidthGalaxyWidthScale, this.GalaxyWidthParsec * this.MovingZoneWidthGalaxyWidthScale);
 			this.positionToFocus.z = Mathf.Clamp(this.positionToFocus.z, -this.GalaxyWidthParsec * this.MovingZoneHeightGalaxyWidthScale, this.GalaxyWidthParsec * this.MovingZoneHeightGalaxyWidthScale);
 			
+			// Input is skipped during the glide, so without this reset a cursor left at a border
+			// could pull the view off the target as soon as the glide ends.
+			this.edgePanningTimer = 0.0f;
 			this.focusOnPositionCoroutine = Coroutine.StartCoroutine(this.FocusOnPositionCoroutine());
 		}
 		
@@ -477,6 +503,9 @@
 					GalaxyScreen.Instance.Enable();
 				}
 			}
+			
+			// Runs during a drag too, so that the drag resets the edge-panning delay.
+			this.UpdateEdgePanning();
 			
 			if (this.isMouseButtonDown)
 			{
@@ -505,6 +534,57 @@
 			}
 		}
 		
+		private void UpdateEdgePanning()
+		{
+			Vector3 cursor = Input.mousePosition;
+			float horizontalShift = 0.0f;
+			float verticalShift = 0.0f;
+			
+			// In windowed mode the cursor can leave the screen area, and it must not pan then.
+			bool isCursorOnScreen = 0.0f <= cursor.x && cursor.x <= Screen.width
+				&& 0.0f <= cursor.y && cursor.y <= Screen.height;
+			// A drag and an anchored zoom-in both hold a galaxy point under the cursor, so the
+			// border must not pull against them.
+			if (this.EdgePanningSpeed > 0.0f
+				&& isCursorOnScreen
+				&& !this.isMouseButtonDown
+				&& !this.focusOnZoomPosition
+				&& _ModalPanel.CurrentModalPanel == null
+				&& !AGEmanager.Instance.IsMouseCovered())
+			{
+				horizontalShift = this.ComputeEdgeShift(cursor.x, Screen.width);
+				verticalShift = this.ComputeEdgeShift(cursor.y, Screen.height);
+			}
+			
+			if (horizontalShift == 0.0f && verticalShift == 0.0f)
+			{
+				this.edgePanningTimer = 0.0f;
+				return;
+			}
+			
+			this.edgePanningTimer += Time.deltaTime;
+			if (this.edgePanningTimer >= this.EdgePanningDelay)
+			{
+				// OnUpdateCamera clamps the result to the pan box.
+				this.wantedPosition.x += horizontalShift * this.EdgePanningSpeed * Time.deltaTime;
+				this.wantedPosition.z += verticalShift * this.EdgePanningSpeed * Time.deltaTime;
+			}
+		}
+		
+		// return the pull along one axis: -1 at the low border, +1 at the high one, fading to 0 at the inner limit of the border
+		private float ComputeEdgeShift(float cursor, float screenSize)
+		{
+			if (cursor < this.EdgePanningBorder)
+			{
+				return cursor / this.EdgePanningBorder - 1.0f;
+			}
+			if (cursor > screenSize - this.EdgePanningBorder)
+			{
+				return 1.0f - (screenSize - cursor) / this.EdgePanningBorder;
+			}
+			return 0.0f;
+		}
+		
 		private void UpdateZoom()
 		{
 			// update mouse ray position when scrolling until the end of a zoom event
